Saving the worklist replaces the stored list outright, so an entry dropped or overwritten by mistake is gone for good and has to be typed in again. Please keep the list that a save replaces, and give code that uses the store a way to put it back, get the restored items returned, and tell when there is nothing to go back to. Restoring twice should return to where things started. One step back is enough. The worklist file, its format and ordinary loading must stay as they are, and trouble keeping the old list must never stop a save.

Save serializes the whole list to a temporary file and then renames that over the worklist file. The rename makes sure a reader never meets a half-written list, but it also means the earlier content stops existing at that moment. Nothing in the store holds on to it. The worklist view saves with the new item prepended to its items, so the store is always handed a complete list and cannot tell a deliberate removal from a slip.

Take a stored list of three items, A, B and C, and a save that passes only A and B. Today the file then holds two items, Load returns two, and C can only be re-entered by hand. With the change, the same save leaves two items in the worklist file and the three-item list in a second file beside it. A restore then returns A, B and C, writes them to the worklist file, and leaves the two-item list as the previous one. A second restore brings back A and B.

The store is the right place for this, because it owns the file and the gate. A caller could remember its own earlier list in memory, but that would vanish on restart and miss saves made from elsewhere in the process. I also consider a numbered history and decide against it: it needs a rule for how many to keep and when to delete, and these entries are patient data that should not pile up on disk. One previous list covers the slip noticed straight away, and the next save that replaces a list also replaces that copy.

For the copying, File.Replace looks tempting because it takes a backup path. Its failure modes worry me, though: on Windows it can fail after the original has been moved to the backup name, which leaves no worklist file, and Load reads a missing file as an empty list. Copying the current file first and then doing the existing rename keeps the worklist file in place throughout. The copy goes to its own temporary name and is renamed too, so a copy cut short does not damage the previous list already kept.

The order inside Save matters. The previous list is refreshed only after the new content has been written to the temporary file, so a full disk or a serialization error at that stage leaves both the current and the previous list alone. If the copying itself fails with an I/O or access error, I log a warning and carry on, since a save that works today should not begin to fail over a convenience. The price is that the kept list may then be one save older than expected, which I accept and which the warning records.

Restoring reads the previous file and then goes through Save, so the swap needs no code of its own: Save copies the current list aside before writing the restored one. Both steps have to sit under a single hold of the gate, otherwise another save in this process could slip in between them and be pushed aside unnoticed. A C# lock is re-entrant on the same thread, so taking the gate again inside Save is safe, and I say so at its declaration because the restore depends on it.

Reading now happens from two paths, so the deserialization moves into one helper with the same InvalidDataException for a file that holds JSON null. Load still yields an empty list when the worklist file is missing. A damaged previous file fails loudly in the same way, before Save is reached, so the current list is untouched. Conversely, a damaged worklist file does not block a restore, because the restore never parses it, only copies it aside.

When no previous list exists, the restore returns null and writes nothing. I prefer that to an empty list, which is a legitimate thing to restore. The very first save has no file to replace, so it leaves nothing to go back to. Load keeps its signature, which matters because the DICOM receiver assigns it directly as its default worklist provider. That provider reads the restored list on its next call, whereas a view holding items in memory should take the returned list, and a button for this still has to be added there.

Tests should pin down the three-to-two example including the second restore, the null result after a first save, and a previous file containing null raising InvalidDataException while the worklist file keeps its content. One more should hold the previous file open without sharing and check that Save still writes the new list. The path is fixed per user, so such tests probably need a separate account or careful clean-up.

@@ -37,29 +37,72 @@
 /// <summary>Worklist file in %LOCALAPPDATA%\Coreware\Bunny\worklist.json. Missing file means an empty list.</summary>
 public static class WorklistStore
 {
+    // Guards the worklist file and the previous list; re-entrant, so a restore can save under it.
     private static readonly object Gate = new();
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Per-user path under LocalApplicationData; the folder is created on first save.
     /// </summary>
     private static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Syterel", "Bunny", "worklist.json");
+    /// <summary>
+    /// The list that the latest save replaced; absent until a save replaces an existing file.
+    /// </summary>
+    private static readonly string PreviousPath = FilePath + ".previous";
+
     public static List<WorklistItem> Load()
     {
         // The same gate as Save, so a load never reads while a save in this process is swapping
         // the file.
         lock (Gate)
         {
-            // A file holding JSON null fails loudly rather than reading as an empty list; a
-            // missing file still yields an empty list.
-            var items = File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<List<WorklistItem>>(File.ReadAllText(FilePath)) ?? throw new InvalidDataException("Invalid worklist data.")
-                : [];
+            // A missing file yields an empty list.
+            var items = File.Exists(FilePath) ? Read(FilePath) : [];
             Log.Debug("Worklist loaded; items {0}.", items.Count);
             return items;
         }
     }
 
-    /// <summary>Write the file atomically.</summary>
+    /// <summary>
+    /// Put back the list that the latest save replaced and return it; null when there is none.
+    /// The list it displaces becomes the previous one, so a second call undoes the first.
+    /// </summary>
+    public static List<WorklistItem>? RestorePrevious()
+    {
+        // One hold of the gate for both steps, so no other save slips in between them.
+        lock (Gate)
+        {
+            if (!File.Exists(PreviousPath)) return null;
+            var items = Read(PreviousPath);
+            Save(items);
+            return items;
+        }
+    }
+
+    // A file holding JSON null fails loudly rather than reading as an empty list.
+    private static List<WorklistItem> Read(string path) =>
+        JsonSerializer.Deserialize<List<WorklistItem>>(File.ReadAllText(path)) ?? throw new InvalidDataException("Invalid worklist data.");
+
+    /// <summary>
+    /// Copy the current file to the previous one. A failure is only logged, since it must not stop
+    /// the new list from being saved.
+    /// </summary>
+    private static void KeepPrevious()
+    {
+        if (!File.Exists(FilePath)) return;
+        try
+        {
+            // Copied aside first, so a copy cut short never damages the list already kept.
+            var temp = PreviousPath + ".tmp";
+            File.Copy(FilePath, temp, true);
+            File.Move(temp, PreviousPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn(ex, "Previous worklist not kept.");
+        }
+    }
+
+    /// <summary>Write the file atomically, keeping the list it replaces for a restore.</summary>
     public static void Save(IEnumerable<WorklistItem> items)
     {
         lock (Gate)
@@ -70,6 +113,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var temp = FilePath + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(itemsArray));
+            // Only once the new list is safely written, so a failed write leaves both files alone.
+            KeepPrevious();
             // The rename replaces any existing file, so readers see either the old list or the
             // whole new one, never a half-written file.
             File.Move(temp, FilePath, true);
